When a screen-share view model's whiteboard grid is replaced by a new grid (the template is realised again and a different grid loads for the same view model), the whiteboard does not follow it. The old record is thrown away, so the whiteboard view stays inside the old grid and the new grid shows nothing until something asks to attach again. Even then the attempt can fail because the view still sits in the old grid. A whiteboard that was showing should move to the new grid on its own, so the user keeps seeing it.

Today `WhiteBoardGridLoaded` wires the view model's callbacks and makes sure there is a record for that view model. If the existing record belongs to a different grid, it is simply overwritten with `new ViewData { WBGrid = grid }`. Nothing looks at the old record first. If its `IsWhiteBoardAttached` was true, the `WebViewAdded` view stays in the old grid's `Children`. The only reference to it is dropped, and the new record says nothing is attached.

Take view model A, first loaded into grid G1, with the whiteboard attached: the record is {G1, attached, view W}. Now grid G2 loads with A as its data context. Under the present lines the record becomes {G2, not attached, no view}. W is still a child of G1, and G2 is empty. If something later calls `AttachWhiteBoard`, `WhiteBoardView.GetInstance()` probably returns the same shared W. `Children.Add` on G2 then probably throws, because W already has a parent. The retry loop asks every tracked view model to detach, but A's record now points at G2 and is marked unattached, so nobody removes W from G1. The second attempt fails and the loop gives up. With the new lines, the Loaded handler sees that A's old record was attached. It removes W from G1, stores the fresh {G2, not attached} record, and then requests an attach for A. The whiteboard ends up in G2.

The removal logic already exists inside `DetachWhiteBoardView`. It returns when there is no grid or nothing is attached, removes `WebViewAdded` from the grid, clears the flag only if the removal succeeded, and logs. I want the same rules on the grid-change path, so I am moving that body into a small static helper that takes a `ViewData`. `DetachWhiteBoardView` will look up the record and call the helper from its dispatcher callback. Its behaviour, including the log text, stays exactly as it is. The Loaded handler calls the helper directly. Loaded fires on the UI thread, so there is no need to queue the removal. Doing it right away also means the old grid is emptied before any attach can run.

I considered calling `DetachWhiteBoardView(vm)` from the Loaded handler instead. That goes through the dispatcher and then looks the record up by view model. By the time it runs, the record already points at the new grid and is marked unattached, so it would do nothing. The old record has to be handled before it is replaced, which is why the helper works on a `ViewData` rather than on a view model.

The re-attach goes through `AttachWhiteBoardView(vm)` rather than adding the view inline. That keeps the single attach path with its flag check, its logging and its one retry. It runs after `IsViewLoaded` has been completed. I decide whether to re-attach from the old record's flag, not from whether the removal succeeded. If the view was no longer in G1's children, the user still expected a whiteboard. The attach path then either succeeds or falls into its existing retry and give-up handling.

There are a few edge cases. If no record existed, `existing` is null and nothing changes from today. If the record already belongs to this grid, the branch is skipped, so a grid loading twice does not re-attach or duplicate anything. If an attach for A was already queued before the reload, it will run against the new record and set the flag. The attach I queue then finds the record attached and returns, so the view is added only once. If no dispatcher service is registered, `AttachWhiteBoardView` queues nothing, just as it does now. In that case the whiteboard is taken out of the old grid but not put into the new one.

Callers see one difference: a view model whose whiteboard was attached gets it attached again after its grid is replaced. In that case there is also one extra "DetachWhiteBoardView" debug log line from the move. Release, the callback wiring and the attach loop are unchanged. The file header comment describes what happens on load, so it needs a sentence about the move.

A test should load A into G1, attach, then load A into G2. It should check that G1 no longer contains the whiteboard, that after the dispatcher runs G2 contains it exactly once, and that the record is marked attached. A second case should load G2 while A is detached and confirm that nothing gets attached.

@@ -2,7 +2,9 @@
  * Keeps one whiteboard record per screen-share view model so that a whiteboard view can be added
  * to and removed from that model's grid. When a grid loads, its view model receives the attach,
  * detach and release callbacks and gets a record tied to that grid, and its view-loaded signal is
- * completed. Attach and detach each queue their work through the dispatcher service and check the
+ * completed. If the record belonged to another grid and its whiteboard was attached, the view is
+ * taken out of the old grid and an attach to the new grid is requested, so the whiteboard follows
+ * the view model. Attach and detach each queue their work through the dispatcher service and check the
  * record's flag, so a repeated call does nothing. Release drops the record, after which attach and
  * detach find no record and return.
  */
@@ -47,14 +49,45 @@
             vm.DetachWhiteBoard = DetachWhiteBoardView;
             vm.ViewModelReleased = Release;
             // Replace the entry with a fresh ViewData whose attach flag is false, tied to the
-            // current grid, unless the entry already belongs to this grid.
+            // current grid, unless the entry already belongs to this grid. A whiteboard that was
+            // attached to the previous grid is removed from it and attached again to this one.
+            bool reattach = false;
             if (!_viewData.TryGetValue(vm, out var existing) || existing.WBGrid != grid)
+            {
+                if (existing is not null && existing.IsWhiteBoardAttached)
+                {
+                    RemoveWhiteBoard(existing);
+                    reattach = true;
+                }
                 _viewData[vm] = new ViewData { WBGrid = grid };
+            }
 
             // The guard is needed because a grid can load more than once for the same view model,
             // and setting the result of an already completed source would throw.
             if (!vm.IsViewLoaded.Task.IsCompleted)
                 vm.IsViewLoaded.SetResult(true);
+
+            if (reattach)
+                AttachWhiteBoardView(vm);
+        }
+
+        /// <summary>
+        /// Removes the record's whiteboard view from its grid and clears the attach flag when the
+        /// view was found there; otherwise the record stays marked attached. Runs on the UI thread.
+        /// </summary>
+        private static void RemoveWhiteBoard(ViewData viewData)
+        {
+            if (viewData.WBGrid is null)
+                return;
+            if (!viewData.IsWhiteBoardAttached)
+                return;
+            Voip.Views.Sub.MediaScreen.WhiteBoardView view = viewData.WebViewAdded;
+            if (viewData.WBGrid.Children.Remove(view))
+            {
+                viewData.IsWhiteBoardAttached = false;
+
+                VoipLiteUtilities.LogUtil.Logger.Write(VoipLiteUtilities.LogUtil.LogLevel.DEBUG, "DetachWhiteBoardView", NeLo2API.ENeloErrorCode.ErrCode_None);
+            }
         }
 
         private void Release(object sender)
@@ -123,21 +156,7 @@
             CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetService<Services.IDispatcherQueue>().RunOnUIThread(() =>
             {
                 if (_viewData.TryGetValue((ViewModels.ScreenShare.ShareVideoScreenViewModel)sender, out var viewData))
-                {
-                    if (viewData.WBGrid is null)
-                        return;
-                    if (!viewData.IsWhiteBoardAttached)
-                        return;
-                    Voip.Views.Sub.MediaScreen.WhiteBoardView view = viewData.WebViewAdded;
-                    // The flag is cleared only when the view was found and removed from the grid;
-                    // otherwise the record stays marked attached.
-                    if (viewData.WBGrid.Children.Remove(view))
-                    {
-                        viewData.IsWhiteBoardAttached = false;
-
-                        VoipLiteUtilities.LogUtil.Logger.Write(VoipLiteUtilities.LogUtil.LogLevel.DEBUG, "DetachWhiteBoardView", NeLo2API.ENeloErrorCode.ErrCode_None);
-                    }
-                }
+                    RemoveWhiteBoard(viewData);
             });
         }
     }
